After a win, the success panel stays up for a fixed three seconds before the battle moves on, and the player cannot shorten that. Let a button on the panel end the wait early, with victory still announced only once and nothing happening while the game is paused.

ShowBattleSuccess schedules ShowBattleSuccessOver three seconds ahead, and that method hides the success panel and raises BattleVictoryHandler. The timer is the only route the class describes from the panel to the victory event, so a player who has already seen the result just waits. What is missing is an entry point a UI button can call, in the manner of ButtonPause, which the battle tests already click by name.

I want the early exit to go through ShowBattleSuccessOver itself, so hiding the panel and the null-checked raise stay in one place. The new public method, ButtonSkipSuccess, cancels the pending Invoke and then calls it directly. Making the delay a serialized number would be smaller, but it would shorten the panel for everyone instead of giving the player the choice. Cancelling comes first because otherwise the timer would still fire and announce victory a second time.

Take a tap one second after the panel appears. Today it has nothing to call, and BattleVictoryHandler is raised at three seconds. With the new method the panel hides and the handler is raised at one second, and nothing follows at three. A second tap at 1.2 seconds finds IsInvoking false and returns, as does a call made before any victory is scheduled. With no tap, the timer runs out as it does now. The other case is a paused game: a time scale of 0 halts the Invoke delay, so the method also returns then, and the victory cannot slip through while everything else is frozen.

The button has to be added to the success panel and wired to this method in the scene; until then players notice no difference. A stage that waits without showing the panel probably keeps its full delay, since there is no button to press, but the wiring should be checked for that. A test should pin down that a skip raises the handler exactly once even after the three seconds have passed, that a repeated skip adds nothing, and that a skip at time scale 0 leaves the pending call in place.

@@ -2,7 +2,7 @@
  * Reacts to battle events by showing the relive, boss scene info and victory panels, and handles
  * the pause button. Start subscribes three handlers and OnDestroy removes them. ShowBattleSuccess
  * schedules ShowBattleSuccessOver three seconds later, which hides the success panel and raises
- * BattleVictoryHandler.
+ * BattleVictoryHandler. ButtonSkipSuccess lets the player end that wait early.
  */
 using UnityEngine;
 
@@ -82,6 +82,24 @@
         }
     }
 
+    // Meant for a button on the success panel: ends the wait now instead of when the timer runs out.
+    public void ButtonSkipSuccess()
+    {
+        // Nothing is pending before a victory or after the first skip, so repeated clicks
+        // cannot raise BattleVictoryHandler twice.
+        if (!IsInvoking("ShowBattleSuccessOver"))
+        {
+            return;
+        }
+        // The delay halts while the game is paused, so skipping it has to wait as well.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        CancelInvoke("ShowBattleSuccessOver");
+        ShowBattleSuccessOver();
+    }
+
     void ShowBattleSuccessOver()
     {
         NGUITools.SetActive(success, false);
